Connect only recognises a full pipe path when it has exactly five backslash-separated parts and the literal segment "pipe" in lower case. Windows treats pipe paths case-insensitively and allows backslashes inside a pipe name. So "\\srv\PIPE\cmd" or "\\srv\pipe\app\cmd" is silently treated as a local pipe with the whole path as its name, and the connection goes to the wrong place. Connect should accept these standard path forms and route them to the right machine and pipe. A path that names no pipe after its pipe segment should be rejected the same way an empty name is.

Today the two-argument Connect splits the name on backslashes. It treats the input as a server path only when there are exactly five parts, the first two are empty, and the fourth equals "pipe" under ordinal comparison. In that case the server is part three and the pipe is part five. Any other shape falls into the else branch. There the server becomes "." and the untouched input string, backslashes and all, is passed on as the pipe name. The comments on this block state both limits outright: a six-part path and "\\srv\PIPE\cmd" fall through whole.

That is a gap in what the method accepts, not just a style issue. A pipe name on Windows may itself contain backslashes, and the "pipe" segment of the path is not case-sensitive. A caller who gives "\\srv\pipe\app\cmd" today gets a client stream for server "." with the pipe name "\\srv\pipe\app\cmd". That never reaches srv and fails in a confusing way. The same happens with "\\srv\PIPE\cmd".

The change I want widens the recognised shape instead of adding another entry point. The server constructs the pipe through Connect(this, pipeName), so the parsing is where the behaviour has to live. The condition becomes "at least five parts". The fourth part is compared with string.Equals and StringComparison.OrdinalIgnoreCase, which needs only System, already imported. The pipe name is rebuilt with string.Join over the parts from index 4 to the end, using the same slash character, so inner backslashes come back exactly as given. I considered stripping a prefix with IndexOf instead. Split is already there and its parts are already checked, so reusing them keeps the logic in one place.

Some worked values. "\\srv\pipe\cmd" still gives server "srv" and pipe "cmd", because joining one part gives that part. "\\.\pipe\" + name, the form the tests use, still gives server "." and the bare name. "\\srv\PIPE\cmd" currently gives server "." and pipe "\\srv\PIPE\cmd"; it will give server "srv" and pipe "cmd". "\\srv\pipe\app\cmd" currently gives server "." and the whole string; it will give server "srv" and pipe "app\cmd". A plain "cmd" splits into one part and still goes to the else branch unchanged.

One edge case needs a decision. "\\srv\pipe\" splits into "", "", "srv", "pipe", "", so the joined pipe name is empty. Today the same input already yields an empty pipe name, and the empty string then reaches the NamedPipeClientStream constructor. It probably throws an ArgumentException there, without any log line from this class. I will check for an empty pipe name just before the final return. It will throw the same ArgumentException with the same "Pipe name was empty." message and logging as the guard at the top of the method. The exception type a caller sees stays ArgumentException, and the failure is now reported consistently. The check sits in its own block, separate from the earlier one, so the local msg does not clash. A path with an empty server part, such as "\\\pipe\cmd", still passes an empty server on, and the three-argument overload already maps that to ".". I leave it alone.

Some things stay as they are. The three-argument overload, the else branch, and the shapes with fewer than five parts are unchanged. That includes "\\srv\pipe", which has four parts and is still used whole as a local name. Only inputs that used to fall through with a mis-cased or nested pipe segment now resolve to a remote path.

The comments have to follow the code. The example comment before the split should describe the longer path and drop the claim about six-part paths. The comment above the condition should say the match ignores case. The XML doc on Connect gains a remarks sentence on case and nested names, and a third bullet under ArgumentException for a path that ends right after its pipe segment.

Tests should check the parsed result for "\\srv\PIPE\cmd" and for "\\srv\pipe\app\cmd". They should also check that "\\srv\pipe\" throws ArgumentException with paramName "pipeName". The existing round trip through "\\.\pipe\" + name should keep passing unchanged.

@@ -73,11 +73,16 @@
         /// 	<para><paramref name="pipeName"/> is <see langword="null"/>.</para>
         /// 	<para>-or-</para>
         /// 	<para><paramref name="pipeName"/> is a zero-length string, that is, "".</para>
+        /// 	<para>-or-</para>
+        /// 	<para><paramref name="pipeName"/> is a full pipe path that ends right after its pipe segment, such as \\ComputerName\pipe\.</para>
         /// </exception>
         /// <remarks>
         /// The name will be split up according to the standard naming convention for named pipes:
         /// \\.\pipe\pipename OR
         /// \\ComputerName\pipe\PipeName
+        /// The pipe segment is matched without regard to case, and everything after it, including
+        /// further backslashes, is kept as the pipe name, so \\ComputerName\PIPE\App\Cmd opens
+        /// the pipe App\Cmd on ComputerName.
         /// </remarks>
         internal static LanraviaCommandPipe Connect(LanraviaServer server, string pipeName)
         {
@@ -95,24 +100,34 @@
             }
 
             // Example: "\\srv\pipe\cmd" splits into "", "", "srv", "pipe", "cmd", giving server
-            // "srv" and pipe "cmd". Any other shape, such as a plain "cmd" or a six-part path, is
-            // used whole as the pipe name on the local machine ".".
+            // "srv" and pipe "cmd". A longer path such as "\\srv\pipe\app\cmd" keeps every part
+            // after "pipe", giving pipe "app\cmd". Any other shape, such as a plain "cmd", is used
+            // whole as the pipe name on the local machine ".".
             const char slash = '\\';
             string[] nameParts = pipeName.Split(slash);
 
-            // The "pipe" match is case-sensitive, so "\\srv\PIPE\cmd" falls through and the whole
-            // string becomes the pipe name.
-            if ((nameParts.Length == 5) &&
+            // The "pipe" match ignores case, as Windows does, so "\\srv\PIPE\cmd" also gives
+            // server "srv" and pipe "cmd".
+            if ((nameParts.Length >= 5) &&
                 (string.IsNullOrEmpty(nameParts[0]) &&
                 (string.IsNullOrEmpty(nameParts[1]) &&
-                (nameParts[3] == "pipe"))))
+                string.Equals(nameParts[3], "pipe", StringComparison.OrdinalIgnoreCase))))
             {
                 serverName = nameParts[2];
-                pipeName = nameParts[4];
+                // Joining from index 4 restores the backslashes inside a nested pipe name.
+                pipeName = string.Join(slash.ToString(), nameParts, 4, nameParts.Length - 4);
             }
             else
             {
                 serverName = ".";
+            }
+            // A path that stops right after its pipe segment, such as "\\srv\pipe\", leaves no
+            // pipe name to open.
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                string msg = "Pipe name was empty.";
+                LanraviaLogger.Error(string.Format("Connect() - ArgumentException(\"{0}\", \"pipeName\")", msg));
+                throw new ArgumentException(msg, "pipeName");
             }
             return Connect(server, pipeName, serverName);
         }
